Asking for Bluetooth permissions comes back negative when the user grants Bluetooth but location access has not been granted yet. The user is never asked about location, so the request looks refused although nobody refused anything. The user should get the chance to grant location as part of the same request. If Bluetooth is refused, no location question should follow, and location already granted should not be asked for again.

RequestBluetoothPermissions first awaits the activity's Bluetooth request and keeps the answer in b. When b is true it returns whatever HasLocationPermissions says, and that call only looks at the current state. So the method's result depends on two permissions but it asks for one of them. On a device where location has never been granted, the user can agree to everything put in front of them and the caller still gets false. That false is indistinguishable from a real refusal, so a caller will probably report Bluetooth as denied or give up on the feature.

The cure belongs here, because this method is what ties the two permissions together. Dropping the location check would make the result true, but a Bluetooth search probably still needs location on at least some Android versions, so the failure would only move somewhere harder to explain. Leaving each caller to ask for location first would also work, but every caller would have to know about a dependency this method already knows. The activity already offers RequestLocationPermissions, which the service exposes through its own method of that name, so I can use it as the missing step.

Order matters. A refused Bluetooth request should end the matter with false, as it does now, since location is of no use to this request without Bluetooth. After a granted one I keep the HasLocationPermissions check and ask only when it says no, so a user who has already granted location sees no extra step. The answer to the location request then becomes the result.

Take Bluetooth granted and location not held. Today b is true, HasLocationPermissions gives false, and the method returns false without a question. With the change the same start leads to a location request: if the user allows it the method returns true, and if they decline it returns false, this time because of a real answer. With both permissions in place the result is true before and after, with no location request. With Bluetooth refused it is false before and after, and location is not touched.

The visible difference for callers is that a second system prompt can appear and the task can take longer to finish; the signature stays as it is. It still has to be checked that the activity copes with a location request started right after its Bluetooth request completes, since both probably report back through the same activity callback. The comment that says location is only checked becomes false and has to be rewritten, and the summary at the top should mention the combined request. A test should pin down the four paths: Bluetooth refused, location already held, location then allowed, and location then declined, including that the first two never trigger a location request.

@@ -3,7 +3,9 @@
  * version, the default locale, the default shared preferences under fixed legacy keys, storage
  * folders, assets and embedded resources. Every property reads its source again on each access,
  * and nothing is cached. Permission requests and termination are routed through the current Forms
- * context cast to MainActivity, so they need that activity to be the context.
+ * context cast to MainActivity, so they need that activity to be the context. A Bluetooth request
+ * also covers location access: once Bluetooth is granted, location is asked for too if the app does
+ * not hold it yet, so the user may see two prompts in a row.
  */
 using System;
 using System.IO;
@@ -172,12 +174,20 @@
         public async Task<bool> RequestBluetoothPermissions()
         {
             var formsActivity = Xamarin.Forms.Forms.Context as MainActivity;
-            var b = await formsActivity.RequestBluetoothPermissions();
-            // Once the Bluetooth request succeeds, location access is only checked here, not
-            // requested. A false Bluetooth result is returned as is.
-            if (b)
-                return await formsActivity.HasLocationPermissions();
-            return b;
+            // A refused Bluetooth request ends here. Location access is of no use to this request
+            // without Bluetooth, so the user is not asked for it.
+            var bluetoothGranted = await formsActivity.RequestBluetoothPermissions();
+            if (!bluetoothGranted)
+                return false;
+
+            // Location access that is already held needs no further prompt.
+            var locationGranted = await formsActivity.HasLocationPermissions();
+            if (locationGranted)
+                return true;
+
+            // The result depends on location access as well, so the user gets the chance to grant
+            // it. From here on, false means that the location request was not granted.
+            return await formsActivity.RequestLocationPermissions();
         }
 
         public Task<bool> RequestLocationPermissions()
